Blocks can get stuck when several state keys are raised at once. If a pang key and a bomb key are both set on an idle block, or two bomb keys are, the block stays in its present state for as long as the keys stand, so the chain reaction stops there. A pang key is also ignored while click and move are both set, although it wins over either one alone. Raised keys should always lead to a state in the end, without cutting short a bomb or pang already running. Combinations that work today must keep their result.

The motion table is an exact match over seven keys: each row gives a value for every column, and the summary above it says that a combination matching no row leaves the state unchanged. That is harmless while some running state is about to drop its key. It is not harmless when the running state owns none of the raised keys, because then nothing is left to change the combination and the block waits indefinitely.

The keys are not raised only by the block itself. DBlockMotionBomb writes pnKeyStates[3] = 1 straight into other blocks of the grid, whatever else those blocks have pending, and it clears its own pnKeyStates[4] when it is done. So a block that is due to go off as a bomb can be hit by a neighbour before it has left the idle state, and both keys are then up together.

Take an idle block in state 0 with keys {0,0,0,1,1,0,0}. The rows that want the pang key at 1 all want the LT key at 0, and the row for state 4 wants LT at 1 but the pang key at 0. Nothing matches, so the block stays in state 0, and since the bomb state never starts, it never clears key 4. With the new fallback, the running state number is 0, so it owns no key, and the scan from the top finds key 4 first and enters state 4. Once the bomb clears that key, {0,0,0,1,0,0,0} matches row 5 and the block goes on to state 3.

A second gap sits in the table itself. Row 4 lets pang win over move and row 6 lets it win over click, but {0,1,1,1,0,0,0} has no row, so a block that is clicked, moving and hit ignores the pang until one of the other keys drops. This one belongs in the table, since it is the same policy the neighbouring rows already state, and it now enters state 3 like them. I place it beside the other pang rows and renumber the row comments below it.

For the rest I considered listing every combination as rows, or giving the table an "any value" marker. The first means dozens of rows for the bomb columns. The second makes a later key win immediately, so a second bomb key would break off a running bomb, and the first would start again afterwards because its key is still up. A fallback that is consulted only after the table has failed leaves every existing row's result alone and needs no new table format.

The important condition in the fallback is that a running state with its own key still raised is left to finish. State numbers and key columns coincide from 1 to 6, so pnKeyStates[nCurKeyStateNum] is exactly that key. A block in state 4 with keys {0,0,0,1,1,0,0} therefore stays in state 4, just as it does now, and a block moving with a bomb key pending still completes the move first. Key 0 needs care too: every row demands 0 there, so a raised key 0 currently blocks all changes, and the fallback keeps that rule.

Choosing the highest key puts bombs ahead of pang. That is also the order a running bomb gives today when a pang key arrives in the middle of it, so the idle case now agrees with the running one. The bomb state also rerolls the block through SetObject, and whether a leftover pang key should survive that is a question for the bomb state; it still has to be checked there, and I leave it alone here.

A test should set the keys by hand and step the block. It should pin pang plus LT from idle giving state 4 and then state 3, LT plus RT from idle giving state 5 and then state 4, click plus move plus pang giving state 3, and a running state 4 left undisturbed when the pang or RT key rises. Key 0 raised along with any others should still change nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives each block through a small state machine. Start gathers seven CState components on the
  * same object. Each frame, UpdateStates matches the pnKeyStates flags set by the states against a
- * motion table and switches states with Exit then Enter. The current state's Execute runs after
+ * motion table and switches states with Exit then Enter. If no row matches and the running state
+ * has no raised key left, the highest raised key decides. The current state's Execute runs after
  * that. The class also holds the block's grid position, type and sprites, sets the block's look by
  * type or special code, and places a reusable pang missile over the block.
  */
@@ -50,7 +51,8 @@
     /// Columns 0..6 are key values compared against pnKeyStates[0..6], and column 7 is the state
     /// number to enter. Rows are tried top to bottom and the first full match wins. Example: keys
     /// {0,1,1,0,0,0,0} fail rows 0 and 1 and match row 2, which enters state 2 (move). A key
-    /// combination that matches no row leaves the state unchanged.
+    /// combination that matches no row goes to ChangeStateByHighestKey, which relies on state
+    /// numbers 1..6 being the same as the columns of their keys.
     /// </summary>
     int[,] pnMotionTable =
 	{
@@ -62,9 +64,10 @@
 		{		0,	  0,	1,    1,	0,	 0,   0,   3	 },	//4: M2RMC	   LC ,,,,LM,RM,,RC
 		{		0,	  0,	0,    1,	0,	 0,   0,   3	 },	//5: M2RM	   LC ,,,,,RM,,RC
 		{		0,	  1,	0,    1,	0,	 0,   0,   3	 },	//6: M2RM	   LC  LM ,,,RM,,RC
-		{		0,	  0,	0,    0,      1,   0,   0,   4	 },	//7: M2LT	   LC ,,,,,,,,LT,,RC
-		{		0,	  0,	0,    0,      0,   1,   0,   5	 },	//8: M2RT	   LC ,,,,,,,,RT,,RC
-		{		0,	  0,	0,    0,      0,   0,   1,   6	 }	//9: M2SB	   LC ,,,,,,,,,SB
+		{		0,	  1,	1,    1,	0,	 0,   0,   3	 },	//7: M2RM	   LC ,LM,RM,,RC
+		{		0,	  0,	0,    0,      1,   0,   0,   4	 },	//8: M2LT	   LC ,,,,,,,,LT,,RC
+		{		0,	  0,	0,    0,      0,   1,   0,   5	 },	//9: M2RT	   LC ,,,,,,,,RT,,RC
+		{		0,	  0,	0,    0,      0,   0,   1,   6	 }	//10: M2SB	   LC ,,,,,,,,,SB
 	};
 
     /// <summary>
@@ -203,6 +206,37 @@
 				}
 			}
 		}
+
+		ChangeStateByHighestKey();
+	}
+
+	/// <summary>
+	/// Handles key combinations that have no row in the motion table, such as pang and bomb raised
+	/// together. Without this, a block whose running state owns none of the raised keys would wait
+	/// forever, because no state would run to clear them.
+	/// </summary>
+	void ChangeStateByHighestKey()
+	{
+		// Every table row needs key 0 to be 0, so a raised key 0 blocks the change here too.
+		if (pnKeyStates[0] != 0)
+			return;
+
+		// A running state whose own key is still raised finishes first. The other keys stay
+		// raised and are handled once it clears its key.
+		if (nCurKeyStateNum > 0 && pnKeyStates[nCurKeyStateNum] != 0)
+			return;
+
+		// The last table column is the state number, so the last key is one column before it.
+		int nLastKey = pnMotionTable.GetLength (1) - 2;
+
+		for (int i = nLastKey; i > 0; --i)
+		{
+			if (pnKeyStates[i] == 1)
+			{
+				ChangeState(ref pcStates[i], i);
+				return;
+			}
+		}
 	}
 
 	public void SetObject( int objectindex ){
